Recovery rows for consumables print their formula with the quality left as a word, for example "10+品质×2". A player looking at a concrete item of known quality has to work out the healing by hand. Let callers that know the item's quality supply it, and then show the resulting number after the formula in every row whose formula depends on quality. Formulas that can't be worked out reliably should keep today's text, and so should callers that supply no quality.

Build takes only the item data, and every formula it prints goes through Translate, which swaps "grade" for "品质" and "*" for "×" and does nothing else. That suits a description of an item type, where no quality exists yet. It is a poor answer for an item somebody holds, because the one unknown in the formula is then known and the text still leaves the multiplication to the reader. Nothing in the signature lets a caller say what the quality is, so this has to start there.

I want an optional integer on Build, with zero meaning that the quality is unknown. The tooltip code I know of calls Build with just the item, so that call keeps compiling and keeps getting the same text. It also means the number stays hidden there until that caller passes a quality, which is a separate follow-up; whether the tooltip has the value at hand still has to be checked. An overload would work too, but a default value keeps a single body and a single description of the behaviour.

The number belongs after the formula and not in place of it. The formula tells the player how the item scales, and the rows already have a recognisable shape, so " = 130" at the end adds information without disturbing it. Doing this inside Translate covers health, mana, injury, pet lifespan and rage together, since all of them already pass through it. The poison note is appended after the translated lifespan formula, so it simply follows the number.

For the arithmetic, the formulas quoted in the comments are of the form "10+grade*2" and "5+grade*2": integers and the quality, joined by plus and times. Splitting on "+" and then on "*" gives the right precedence with very little code. A general expression parser would be out of proportion here. It would also force me to pick a rounding rule for division and decimals, and the game's scripts probably have their own. A wrong number is worse than none, so any factor that is neither "grade" nor a plain integer makes the evaluation give up, and the row falls back to the formula alone. That covers "grade/2", "grade-5", "grade*0.5" and anything with parentheses or function calls.

Take a health formula of "10+grade*2" and a quality of 60. The present lines give "#G气血恢复: 10+品质×2#W" and a line break. The new lines give "#G气血恢复: 10+品质×2 = 130#W" when 60 is passed, and exactly the present text when nothing is. For a lifespan formula of "5+grade*2" with a poison value of 2, the same quality gives "#G召唤兽寿命: 5+品质×2 = 125 (中毒2)#W".

Rage needs care. The comment above it says that the server has already evaluated that formula and delivers a digit string such as "40". Evaluating it blindly would print "40 = 40", so the number is added only when the formula actually contains "grade". The flat fallback in Line never reaches Translate, so it stays a bare number. A zero or negative quality counts as unknown. I accumulate in long, so a product of two int-sized factors can't overflow; longer chains of huge factors could, but I don't consider those realistic for item formulas.

Tests should pin down the two examples above, the unchanged output when the quality is omitted, "40" staying "40" even with a quality supplied, and "grade/2" falling back to "品质/2" with no number. A formula with spaces, such as "10 + grade * 2", is worth one case as well, because the factors are trimmed before they are compared and should still add up to 130 at quality 60.

@@ -13,25 +13,26 @@
 {
     /// <summary>
     /// Rows appear only for values that are present. When nothing applies, the result is an empty
-    /// string.
+    /// string. Pass the item's quality as <paramref name="grade"/> to show the resulting number
+    /// after each formula that depends on it; zero or less means the quality is unknown.
     /// </summary>
-    public static string Build(Lordemex.SharedLogic.Character.Data.ItemData it)
+    public static string Build(Lordemex.SharedLogic.Character.Data.ItemData it, int grade = 0)
     {
         var sb = new StringBuilder();
-        Line(sb, "气血恢复", it.HpFormula, it.HpRecover);
-        Line(sb, "魔法恢复", it.MpFormula, it.MpRecover);
-        Line(sb, "伤势恢复", it.HurtFormula, it.HurtRecover);
+        Line(sb, "气血恢复", it.HpFormula, it.HpRecover, grade);
+        Line(sb, "魔法恢复", it.MpFormula, it.MpRecover, grade);
+        Line(sb, "伤势恢复", it.HurtFormula, it.HurtRecover, grade);
         // PM 2026-05-27 · 口袋寿丹 pet_dan 元数据暴露 召唤兽寿命 · Lua 算法 上限 pet_life 5+grade*2 中毒 -2
         if (!string.IsNullOrEmpty(it.PetLifeFormula))
         {
-            sb.Append("#G召唤兽寿命: ").Append(Translate(it.PetLifeFormula));
+            sb.Append("#G召唤兽寿命: ").Append(Translate(it.PetLifeFormula, grade));
             // The poison note is appended only for a positive value.
             if (it.PetLifePoison > 0) sb.Append(" (中毒").Append(it.PetLifePoison).Append(')');
             sb.Append("#W\n");
         }
         // PM 2026-05-27 · 口袋愤怒丹 pet_anger_dan 元数据暴露 愤怒恢复 · 服务端装载时已 evaluate 算好 formula · 输出数字串 string (e.g. "40")
         if (!string.IsNullOrEmpty(it.RageFormula))
-            sb.Append("#G愤怒恢复: ").Append(Translate(it.RageFormula)).Append("#W\n");
+            sb.Append("#G愤怒恢复: ").Append(Translate(it.RageFormula, grade)).Append("#W\n");
         return sb.ToString();
     }
 
@@ -39,11 +40,11 @@
     /// A non-empty formula takes precedence over the flat value, and the flat value is then
     /// ignored.
     /// </summary>
-    private static void Line(StringBuilder sb, string label, string formula, JsonElement flat)
+    private static void Line(StringBuilder sb, string label, string formula, JsonElement flat, int grade)
     {
         if (!string.IsNullOrEmpty(formula))
         {
-            sb.Append("#G").Append(label).Append(": ").Append(Translate(formula)).Append("#W\n");
+            sb.Append("#G").Append(label).Append(": ").Append(Translate(formula, grade)).Append("#W\n");
             return;
         }
         // The flat value is shown only when it is a JSON integer that fits in int and is above
@@ -53,7 +54,36 @@
     }
 
     /// <summary>
-    /// Every occurrence is replaced. For example, "10+grade*2" becomes "10+品质×2".
+    /// Every occurrence is replaced. For example, "10+grade*2" becomes "10+品质×2", and with a
+    /// known grade of 60 "10+品质×2 = 130".
     /// </summary>
-    private static string Translate(string f) => f.Replace("grade", "品质").Replace("*", "×");
+    private static string Translate(string f, int grade)
+    {
+        string text = f.Replace("grade", "品质").Replace("*", "×");
+        // A formula without grade is already a plain number and needs no result after it.
+        if (grade > 0 && f.Contains("grade") && TryEvaluate(f, grade, out long value))
+            text += " = " + value;
+        return text;
+    }
+
+    /// <summary>
+    /// Handles only sums of products of integers and grade. Anything else (division, decimals,
+    /// parentheses) returns false, so that no wrongly rounded number is shown.
+    /// </summary>
+    private static bool TryEvaluate(string f, int grade, out long value)
+    {
+        value = 0;
+        foreach (string term in f.Split('+'))
+        {
+            long product = 1;
+            foreach (string factor in term.Split('*'))
+            {
+                int n = grade;
+                if (factor.Trim() != "grade" && !int.TryParse(factor, out n)) return false;
+                product *= n;
+            }
+            value += product;
+        }
+        return true;
+    }
 }
